Pausing the app turns video see-through off, but it does not reliably stay off. If the app pauses while see-through is still being reapplied, the reapplying carries on and can switch it back on just after the pause switched it off. Regaining focus before the app has resumed also starts the reapplying again.

Once a pause has turned see-through off, it should stay off until the app resumes, whatever order focus and resume arrive in. Resuming must still bring it back, and disabling then re-enabling the component must still start afresh, as today.

The component has two opposing jobs. While it is enabled it keeps calling SafeSet(true) from a coroutine for a window of real time, and when the app pauses it calls SafeSet(false) once. The trouble is that these two do not know about each other. The pause branch only makes the single off call and leaves the coroutine alone, and the loop asks only whether _desired is set and whether the window is still open. A pause changes neither of those.

That would be harmless if nothing ran after the pause message, but Unity issues one more frame after OnApplicationPause so that a game can draw its paused state. Coroutines are serviced in that frame. Take the defaults named in the header, a window of 5 seconds and an interval of 0.2. Suppose the last on call was at 1.00 on the real-time clock, the pause arrives at 1.19 and the extra frame runs at 1.21. Today the pause makes its off call at 1.19, then the wait expires, _desired is still true, 1.21 is well inside the window, and the loop calls SafeSet(true). The app goes into the pause with see-through on, the opposite of what the pause handler intends. The same can happen if the initial frame delay runs out in that extra frame.

The focus handler opens a second route to the same state. It checks only _desired, which deliberately survives a pause, so a focus gain that arrives before the resume starts a fresh coroutine while the app is still paused. I do not want to rely on the platform always sending resume before focus, particularly on a headset where system overlays take and return focus by themselves.

Stopping the coroutine in the pause branch fixes the first route but not the second, because focus would simply start another one. Clearing _desired on pause looks tempting as a shortcut, but both handlers return early when it is false, so the resume would be ignored and see-through would never come back. The component therefore has to remember the pause separately from the wish to be on. I add a _paused field and a small ShouldBeOn property that combines the two, so the rule is written in one place.

The guard belongs in StartApplyRoutine and not in the focus handler. Every start goes through that method, so a single check covers focus and any later caller. It still stops an existing coroutine first, then returns if see-through should not be on. Nothing is lost by dropping a focus gain during a pause, because the resume clears _paused and starts the retries itself. With pause, focus, resume as the sequence, today retries start at the focus and again at the resume; with the new lines the focus starts nothing and the resume starts one routine.

Disabling and pausing now need the same two steps in the same order: stop the retries, then turn see-through off. I put them in a SwitchOff method that both use. The order matters for readers as much as for behaviour, since the off call should be the last word. The loop condition also moves to ShouldBeOn. Once the coroutine is stopped on pause that test is strictly a second line of defence, just as the _desired test already is after OnDisable, but leaving it on _desired alone would state a rule that is no longer the whole one.

The risk in remembering a pause is a stale flag. Unity does not deliver these messages to an inactive object, so if the object is deactivated during a pause and the app then resumes, the resume never arrives here. A flag left at true would make the next OnEnable start nothing, and see-through would stay off with no obvious reason. OnDisable therefore clears _paused along with _desired. The cost is that disabling and re-enabling during a single pause starts the retries again, which is what happens today, and I prefer that to a component that can get stuck.

Unity can also send a pause message with false when nothing was paused, for instance around startup. That sets _paused to false, which it already is, and restarts the retries exactly as the present branch does. A repeated pause message is equally safe: there is no coroutine left to stop, and a second off call asks for the state already wanted.

Nothing changes for the code that creates the component. The scene setup adds it by type under the passthrough object and stores the reference, and the serialized settings and Unity messages keep their names. Only the header comment and the one on _desired need rewording, since pausing now ends the retries as well.

A test should record the on and off calls in order, which probably needs a stand-in for the platform call. It should pause in the middle of the retry window, let at least one interval pass and check that the last call is off. It should then send focus and check that no on call follows, send the resume and check that on calls begin again. A final case should pause, deactivate the object, reactivate it and check that the retries start, which pins down the clearing of the flag.

@@ -2,7 +2,8 @@
  * Turns PICO video see-through on by retrying EnableVideoSeeThrough(true) from a coroutine. The
  * coroutine waits _framesDelayOnEnable frames and then calls it every _retryInterval real seconds
  * for _retrySeconds. With the defaults of 5 and 0.2, that is about 25 calls. Disabling or pausing
- * turns see-through off, and SafeSet logs failures instead of throwing.
+ * stops the retries and turns see-through off. After a pause they start again on resume, not on
+ * focus alone. SafeSet logs failures instead of throwing.
  */
 using System.Collections;
 using Unity.XR.PXR;
@@ -20,10 +21,21 @@
 
     private Coroutine _routine;
     /// <summary>
-    /// True from OnEnable until OnDisable. It gates the pause and focus handlers and ends the retry
-    /// loop early.
+    /// True from OnEnable until OnDisable. It gates the pause and focus handlers and, through
+    /// ShouldBeOn, the retries.
     /// </summary>
     private bool _desired;
+    /// <summary>
+    /// True from a pause until the app resumes. It is tracked only while _desired is set, and
+    /// OnDisable clears it.
+    /// </summary>
+    private bool _paused;
+
+    /// <summary>
+    /// Whether see-through may be applied right now. _desired alone is not enough, because it stays
+    /// set during a pause.
+    /// </summary>
+    private bool ShouldBeOn => _desired && !_paused;
 
     void OnEnable()
     {
@@ -34,21 +46,27 @@
     void OnDisable()
     {
         _desired = false;
-        StopApplyRoutine();
-        SafeSet(false);
+        // An inactive object misses the resume message, so a pause must not carry over to the next
+        // OnEnable.
+        _paused = false;
+        SwitchOff();
     }
 
     void OnApplicationPause(bool paused)
     {
         if (!_desired) return;
         // Pausing leaves _desired set so that unpausing restarts the retries.
-        if (paused) { SafeSet(false); }
+        _paused = paused;
+        // Unity still runs one frame after a pause, so the retries have to stop here as well.
+        if (paused) { SwitchOff(); }
         else { StartApplyRoutine(); }
     }
 
     void OnApplicationFocus(bool focus)
     {
         if (!_desired) return;
+        // Focus can return before the resume does. Nothing starts then, and the resume restarts the
+        // retries.
         if (focus) StartApplyRoutine();
     }
 
@@ -56,7 +74,18 @@
     {
         // Stopping first keeps at most one retry coroutine alive.
         StopApplyRoutine();
+        if (!ShouldBeOn) return;
         _routine = StartCoroutine(ApplyWhenReady());
+    }
+
+    /// <summary>
+    /// Ends the retries and then turns see-through off. The order keeps a pending retry from turning
+    /// it back on.
+    /// </summary>
+    private void SwitchOff()
+    {
+        StopApplyRoutine();
+        SafeSet(false);
     }
 
     private void StopApplyRoutine()
@@ -71,7 +100,7 @@
 
         // Real time is used, so the retry window ignores Time.timeScale.
         float end = Time.realtimeSinceStartup + _retrySeconds;
-        while (_desired && Time.realtimeSinceStartup < end)
+        while (ShouldBeOn && Time.realtimeSinceStartup < end)
         {
             SafeSet(true);
             yield return new WaitForSecondsRealtime(_retryInterval);
